The user list keeps each user's name, IP and logoff time in three separate collections that must be kept in step by index. Every add, remove, trim, log-off, save and trace has to touch all three in the same order, and one slip would silently attach one user's IP or logoff time to another. Keep each user's name, IP and logoff time together as one record. Callers must see no difference: the same lookups, status results, trimming order, log-off-by-IP behaviour, and the same saved file contents and load rules.

Today the class holds three StringCollection fields, m_aName, m_aIP and m_aLogoffTime. Row i of each belongs to the same user. The class summary states the rule outright: every add, remove and trim must change all three at the same index. Nothing in the type system enforces it. AddEx appends to all three, Remove and Trim call RemoveAt on all three, and SaveData and Trace index all three with the same counter. The invariant holds only because each of those sites happens to be written correctly today. Any future change that forgets one collection would shift names against IPs and times without any error.

I want one list in which each element carries all three values, so that a single Add, RemoveAt or RemoveRange keeps a user's data together by construction. A small private nested class, UserEntry, with Name, IP and LogoffTime fields is enough. The list becomes m_aUsers, a List<UserEntry>. That needs System.Collections.Generic in place of System.Collections.Specialized, because StringCollection will no longer be used anywhere in the class.

I also considered storing the logoff time as a long instead of a string, since the class converts it with Convert.ToInt64 in several places. I decide against it. LoadData only converts the time when a persistence reference is set. With PersistTime at 0, the nRefTicks <= 0 short-circuit keeps the raw string. A row with a non-numeric time is then loaded, written back unchanged by SaveData, and only throws later inside StatusInfo. Parsing at load would either throw earlier or drop such rows, and callers would notice either one. So LogoffTime stays a string exactly as it is saved, and the existing Convert.ToInt64 calls in StatusInfo stay where they are. The comment about non-numeric entries moves onto the new field.

Lookups need care. StringCollection.IndexOf compares with string equality, which is ordinal and case-sensitive, and returns the first match. I add two private helpers, IndexOfName and IndexOfIP. Each walks the list front to back and compares with the static string.Equals, so they also return the first ordinal match, or -1. That keeps StatusInfo by name, the name/IP HasName overload and RecordID identical in results. It matters because LoadData upper-cases names when the setting is case-insensitive, and callers depend on the exact match. The helpers do no locking of their own. Like AddEx, they are called only from code that already holds the lock.

The log-off path in AddName with an empty name currently loops: find the first row with the IP, clear it, search again from the start, repeat. With one list, a single forward pass that clears every row whose IP equals sIP does the same work without the repeated searches, and it sets bOk when at least one row matched. Take rows A with 10.0.0.1, B with 10.0.0.2 and C with 10.0.0.1, and call AddName("", "10.0.0.1"). Today the loop clears index 0, searches again, clears index 2, finds nothing and returns true. The new pass clears index 0 and index 2 and returns true. Names and times are untouched both ways. An IP that matches nothing returns false in both versions. The comment that explained why the old loop terminates no longer applies, so I replace it with one describing the single pass.

Trim removes the oldest rows until the count is within the limit. Today that is a while loop doing three RemoveAt(0) calls per round. Take a max of 100, 30 active users and 90 stored rows: the limit is 70, so the loop runs 20 times and drops the 20 oldest. A single RemoveRange(0, Count - nMaxUserRecs) drops the same 20 rows, indexes 0 through 19, and the survivors keep their order. The outer check runs UsersCount() outside the lock, so the count can change before the lock is taken. I therefore repeat the Count > nMaxUserRecs test inside the lock before calling RemoveRange. The old while condition covered that case implicitly.

StatusInfo by index reads the time and the name at the same index. I take the entry once under the lock and read both fields from it, which expresses the pairing directly. The bounds check inside the lock stays, as does the outer nIndex >= 0 and null test, now against m_aUsers. UserName and the name/IP HasName overload change only in how they reach the data. The two-argument HasName still compares the stored IP with == against sIP, so a null sIP behaves as before.

Remove keeps its odd contract. It returns true once the index passes the first check against UsersCount(), even if the row vanished before the lock. Inside the lock it now removes one entry instead of three parallel slots. UsersCount keeps its null guard and reports the list count.

SaveData builds rows from the list with the same three columns, name, IP and time, in the same order and with the same column names from EvrerixConst.ColumnUser. The XML written by WriteXml is therefore byte-for-byte the same shape, and files written before or after the change load the same way. LoadData itself needs no change. It already funnels every accepted row through AddEx, and AddEx now appends a UserEntry. The persistence filter, upper-casing and max-count cap stay exactly where they are. Trace iterates the entries and passes the same three strings to EvrerixLog.TraceUser.

Add is untouched. It calls HasName, RemoveName and AddEx under the lock, and those keep their meaning, so an existing name is still removed and re-appended at the end, where Trim treats it as newest. The comments in Add and Trim about index 0 being the oldest remain true, because the single list is still only appended to, and removals keep the remaining entries in order.

The rest of the program uses the public members StatusInfo (both overloads), AddName with an empty or real name, RemoveName, HasIP, UsersCount, Trim, Save, Trace and the static GetStorageFile. None of their signatures or results change. The nested class and the helpers are private. The public surface is identical and no caller needs touching.

A test should pin the behaviours most likely to slip in this kind of restructuring. Load a set of rows, log off by a shared IP, and check that both rows keep their names and times with the IP emptied, and that the return value is true. Trim with the 100/30/90 case and check that exactly the 70 newest remain in order. Re-add an existing name and check that it moves to the end with a fresh tick. Check that StatusInfo by index returns the name and changed flag matching the same row. Finally, save and reload and compare the three columns row by row, including a row whose time is non-numeric while persistence is off, which must still survive the round trip and still make StatusInfo throw as it does today.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Data;
@@ -7,21 +7,36 @@
 namespace CalveDex
 {
 	/// <summary>
-	/// Three parallel collections hold one user per index. Every add, remove and trim must change
-	/// all three at the same index, or names, IPs and times drift apart. Entries stay in insertion
-	/// order, so index 0 is the oldest.
+	/// One list holds one entry per user, each carrying its name, IP and logoff time together, so
+	/// an add, remove or trim can never leave them out of step. Entries stay in insertion order,
+	/// so index 0 is the oldest.
 	/// </summary>
 	sealed class EvrerixUsers
 	{
+		/// <summary>
+		/// A single user row: name to display, associated IP and logoff time.
+		/// </summary>
+		private sealed class UserEntry
+		{
+			public string Name;        // name to display
+			public string IP;          // associated IP, here for ease of processing
+			/// <summary>
+			/// Tick counts are stored as strings, exactly as they are saved, and read back with
+			/// Convert.ToInt64, so a non-numeric entry makes StatusInfo throw.
+			/// </summary>
+			public string LogoffTime;  // possibly empty (tag if specified)
+
+			public UserEntry(string sName, string sIP, string sTime)
+			{
+				Name = sName;
+				IP = sIP;
+				LogoffTime = sTime;
+			}
+		} // UserEntry
+
 		private Cryptography.FileStreamProvider.AbstractFileStreamFactory mUserFileStream;
 
-		private StringCollection m_aName;       // list of names to display
-		private StringCollection m_aIP;         // associated IP, here for ease of processing
-		/// <summary>
-		/// Tick counts are stored as strings and read back with Convert.ToInt64, so a non-numeric
-		/// entry makes StatusInfo throw.
-		/// </summary>
-		private StringCollection m_aLogoffTime; // possibly empty (tag if specified)
+		private List<UserEntry> m_aUsers;   // user rows, oldest first
 
 		/* == EvrerixUsers ==
 		* Description: user names data constructor
@@ -31,9 +46,7 @@
 		public EvrerixUsers()
 		{
 			mUserFileStream = new Cryptography.FileStreamProvider.FileStreamFactory(GetStorageFile());
-			m_aName = new StringCollection();
-			m_aIP = new StringCollection();
-			m_aLogoffTime = new StringCollection();
+			m_aUsers = new List<UserEntry>();
 			// load the users data
 			lock (this) 
 			{
@@ -61,9 +74,9 @@
 			int nCount = 0;
 			lock (this)
 			{
-				if (m_aName != null)
-				{
-					nCount = m_aName.Count;
+				if (m_aUsers != null)
+				{
+					nCount = m_aUsers.Count;
 				}
 			}
 			return nCount;
@@ -91,11 +104,11 @@
 				{
 					// Exact, case-sensitive match; LoadData upper-cases names when the setting is
 					// case-insensitive, so callers must pass names in the same form.
-					int nIndex = m_aName.IndexOf(sName);
+					int nIndex = IndexOfName(sName);
 					if (nIndex >= 0)
 					{
 						nStatus = EvrerixConst.m_cbAbsentSt; // at least
-						nTicks = Convert.ToInt64(m_aLogoffTime[nIndex]);
+						nTicks = Convert.ToInt64(m_aUsers[nIndex].LogoffTime);
 						if ((nTicks >= nRefTicksMin))
 						{
 							if (nTicks <= nRefTicksMax)
@@ -131,18 +144,20 @@
 			long nTicks = 0L;
 			bChanged = false; // assume no change for this user
 			sName = string.Empty; // assume no user
-			if (nIndex >= 0 && m_aName != null)
+			if (nIndex >= 0 && m_aUsers != null)
 			{
 				lock (this)
 				{
 					// The count is re-checked inside the lock because rows can be removed between
 					// calls; a caller walking indexes 0..UsersCount may skip or repeat users if
 					// that happens.
-					if (nIndex < m_aName.Count)
-					{
+					if (nIndex < m_aUsers.Count)
+					{
+						// name and time come from the same entry, so they always belong together
+						UserEntry oEntry = m_aUsers[nIndex];
 						nStatus = EvrerixConst.m_cbAbsentSt; // at least
-						nTicks = Convert.ToInt64(m_aLogoffTime[nIndex]);
-						sName = m_aName[nIndex];
+						nTicks = Convert.ToInt64(oEntry.LogoffTime);
+						sName = oEntry.Name;
 						if ((nTicks >= nRefTicksMin) && (nTicks <= nRefTicksMax))
 						{
 							bChanged = true;
@@ -194,8 +209,8 @@
 			{
 				lock (this)
 				{
-					int nIndex = m_aName.IndexOf(sName); // (case sensitive) find name, index of ip
-					if ((nIndex >= 0) && (m_aIP[nIndex] == sIP))
+					int nIndex = IndexOfName(sName); // (case sensitive) find name, then its ip
+					if ((nIndex >= 0) && (m_aUsers[nIndex].IP == sIP))
 					{
 						bFound = true; // name,ip pair exists
 					}
@@ -216,9 +231,9 @@
 			{
 				lock (this)
 				{
-					if (nIndex < m_aName.Count)
-					{
-						sName = m_aName[nIndex];
+					if (nIndex < m_aUsers.Count)
+					{
+						sName = m_aUsers[nIndex].Name;
 					}
 				}
 			}
@@ -247,14 +262,15 @@
 				{
 					lock (this)
 					{
-						int nIndex = m_aIP.IndexOf(sIP);
-						while (nIndex >= 0)
-						{
-							m_aIP[nIndex] = "";                 // clear its IP
-							// Searches again after each clear. The loop ends because a cleared
-							// slot no longer matches, and an empty sIP never reaches here.
-							nIndex = m_aIP.IndexOf(sIP);
-							bOk = true;                         // done
+						// One forward pass clears every entry holding this IP; an empty sIP
+						// never reaches here, so cleared entries are not matched again.
+						foreach (UserEntry oEntry in m_aUsers)
+						{
+							if (string.Equals(oEntry.IP, sIP))
+							{
+								oEntry.IP = "";                 // clear its IP
+								bOk = true;                     // done
+							}
 						}
 					}
 				}
@@ -294,13 +310,12 @@
 				lock (this)
 				{
 					// remove the top ones (the oldest ones) until we reach the max # of users allowed
-					while (m_aName.Count > nMaxUserRecs)
-					{
-						// Index 0 is the oldest because Add always appends and a re-added name is
-						// moved to the end.
-						m_aName.RemoveAt(0);
-						m_aIP.RemoveAt(0);
-						m_aLogoffTime.RemoveAt(0);
+					// Index 0 is the oldest because Add always appends and a re-added name is
+					// moved to the end. The count is checked again here because it may have
+					// changed before the lock was taken.
+					if (m_aUsers.Count > nMaxUserRecs)
+					{
+						m_aUsers.RemoveRange(0, m_aUsers.Count - nMaxUserRecs);
 					}
 				}
 			}
@@ -334,12 +349,12 @@
 					switch (nTag)
 					{
 						case EvrerixConst.m_cnName:         // name
-							nIndex = m_aName.IndexOf(sKey);
+							nIndex = IndexOfName(sKey);
 							break;
 						case EvrerixConst.m_cnIP:           // ip
 							// Returns only the first row with this IP, even when AddName's log-off
 							// path left several rows sharing an IP.
-							nIndex = m_aIP.IndexOf(sKey);   // first entry location - probably a duplicate record...
+							nIndex = IndexOfIP(sKey);       // first entry location - probably a duplicate record...
 							break;
 					}
 				}
@@ -415,10 +430,42 @@
 		* ========================================================= */
 		private void AddEx(string sName, string sIP, string sTime)
 		{
-			m_aName.Add(sName);
-			m_aIP.Add(sIP);
-			m_aLogoffTime.Add(sTime);
+			m_aUsers.Add(new UserEntry(sName, sIP, sTime));
 		} // AddEx
+
+		/* == IndexOfName ==
+		* Description: locate the first entry with this name (externally synchronized)
+		* Parameters:  sName - exact, case-sensitive name
+		* Returns:     index -1 for not found, 0+ for valid ID
+		* ========================================================= */
+		private int IndexOfName(string sName)
+		{
+			for (int nItem = 0; nItem < m_aUsers.Count; nItem++)
+			{
+				if (string.Equals(m_aUsers[nItem].Name, sName))
+				{
+					return nItem;
+				}
+			}
+			return -1;
+		} // IndexOfName
+
+		/* == IndexOfIP ==
+		* Description: locate the first entry with this ip (externally synchronized)
+		* Parameters:  sIP - exact ip/port address
+		* Returns:     index -1 for not found, 0+ for valid ID
+		* ========================================================= */
+		private int IndexOfIP(string sIP)
+		{
+			for (int nItem = 0; nItem < m_aUsers.Count; nItem++)
+			{
+				if (string.Equals(m_aUsers[nItem].IP, sIP))
+				{
+					return nItem;
+				}
+			}
+			return -1;
+		} // IndexOfIP
 
 		/* == Remove ==
 		* Description: A protected remove (externally synchronized)
@@ -433,11 +480,9 @@
 			{
 				lock (this)
 				{
-					if (nIndex < m_aName.Count)
-					{
-						m_aName.RemoveAt(nIndex);
-						m_aIP.RemoveAt(nIndex);
-						m_aLogoffTime.RemoveAt(nIndex);
+					if (nIndex < m_aUsers.Count)
+					{
+						m_aUsers.RemoveAt(nIndex);
 					}
 				}
 				return true;
@@ -616,13 +661,12 @@
 				{
 					// Save already holds the lock, and this inner lock re-enters it, so the
 					// snapshot and the file write happen with no concurrent changes.
-					int nTotalRecords = m_aName.Count;
-					for (int nRow = 0; nRow < nTotalRecords; nRow++)
+					foreach (UserEntry oEntry in m_aUsers)
 					{
 						DataRow row = table.NewRow();
-						row[EvrerixConst.ColumnUser(0)] = m_aName[nRow];     // name
-						row[EvrerixConst.ColumnUser(1)] = m_aIP[nRow];       // ip
-						row[EvrerixConst.ColumnUser(2)] = m_aLogoffTime[nRow];
+						row[EvrerixConst.ColumnUser(0)] = oEntry.Name;       // name
+						row[EvrerixConst.ColumnUser(1)] = oEntry.IP;         // ip
+						row[EvrerixConst.ColumnUser(2)] = oEntry.LogoffTime; // time
 						table.Rows.Add(row);
 					}
 				}
@@ -660,12 +704,9 @@
 			{
 				lock (this)
 				{
-					for (int nItem = 0; nItem < m_aName.Count; nItem++)
-					{
-						string sName = m_aName[nItem];
-						string sIP = m_aIP[nItem];
-						string sTime = m_aLogoffTime[nItem];
-						EvrerixLog.TraceUser(sName, sIP, sTime);
+					foreach (UserEntry oEntry in m_aUsers)
+					{
+						EvrerixLog.TraceUser(oEntry.Name, oEntry.IP, oEntry.LogoffTime);
 					}
 				}
 			}
